The year and month dropdowns drive the calendar, but not the other way round. When someone moves the calendar with its own previous/next month links, the dropdowns keep showing the old month and year. The next dropdown change then jumps the calendar back to that stale year. On the first visit, the dropdowns also do not match the month the calendar shows. The two controls should always agree.

Right now the only link between the dropdowns and `Calendario` is one-way. `DropDownListAno_SelectedIndexChanged` and `DropDownListMes_SelectedIndexChanged` read `SelectedIndex`, map index 0 of the year list to 1950 and month indexes 0 to 11 to 1 to 12, then set `VisibleDate`. Nothing moves the dropdown selections when the calendar changes month by itself. Its navigation links raise `VisibleMonthChanged`, but no handler is subscribed, so the lists keep whatever selection view state gives them.

Here is an example. The calendar shows March 2010 and the lists say 2010 / March. The user clicks next twice and the calendar reaches May 2010. The lists still say March. If the user then picks June from the month list, that works by luck, because the year still matches. But suppose the user clicks next through to January 2011 and then picks June. The handler builds 2010-06-01 from the stale year index 60 and throws the user back a year. With the new code, the move to January 2011 sets the year index to 61 and the month index to 0. Picking June then gives 2011-06-01.

I put the mapping back into one private helper that takes a `DateTime` and selects its year and month. It uses the same 1950 base the dropdown handlers use, so both directions agree on one rule. A `Calendario_VisibleMonthChanged` handler calls it with `e.NewDate`. I subscribe that handler in `Page_Load`, not in markup. Postback events are raised after Load, so subscribing there on every request is enough. It also keeps the change in this class. The handler is idempotent, so a second wiring would be harmless. The same helper covers the first request. When `!IsPostBack`, I sync the lists to the month the calendar is about to show. Until `VisibleDate` is set it is `DateTime.MinValue`, and the calendar then renders `TodaysDate`, so I pick whichever of the two actually applies.

Some edge cases. The calendar can move past the ends of the year list, for example to December 1949 or past the last item. Setting `SelectedIndex` out of range throws, so I check the computed index against `Items.Count` and leave the year selection alone when it falls outside. That keeps the page working, at the cost of the year list lagging in that rare case. The month index is always 0 to 11 from `Month - 1`. I still check it against the month list's count, in case the list holds fewer items. I don't touch the existing dropdown handlers. They keep setting `VisibleDate` as before, and setting `VisibleDate` from code does not raise `VisibleMonthChanged`, so the two paths cannot loop.

A test should cover these points. Navigating the calendar from March 2010 to April 2010 leaves the lists at indexes 60 and 3. A first load with no `VisibleDate` selects today's year and month. Navigating to a year before 1950 leaves the year selection unchanged and throws nothing. Changing a dropdown after calendar navigation lands on the dropdown's month in the calendar's current year.

@@ -23,6 +23,12 @@
         {
             fachada = Fachada.getInstancia();
             LabelError.Text = "asdasdas\r\n dasdasd";
+            Calendario.VisibleMonthChanged += Calendario_VisibleMonthChanged;
+            if (!IsPostBack)
+            {
+                // VisibleDate stays DateTime.MinValue until set, and the calendar then shows TodaysDate.
+                SincronizarListas(Calendario.VisibleDate == DateTime.MinValue ? Calendario.TodaysDate : Calendario.VisibleDate);
+            }
           
         }
         
@@ -47,6 +53,33 @@
             ano = this.DropDownListAno.SelectedIndex + 1950;
             mes = this.DropDownListMes.SelectedIndex + 1;
             this.Calendario.VisibleDate = new DateTime(ano, mes, 1);
+        }
+
+        /// <summary>
+        /// Keeps the year and month lists in step when the user moves the calendar with its own
+        /// navigation links.
+        /// </summary>
+        protected void Calendario_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
+        {
+            SincronizarListas(e.NewDate);
+        }
+
+        /// <summary>
+        /// Selects the year and month of data in the lists, with the same 1950-based year index the
+        /// list handlers use. A year outside the list leaves the year selection as it is.
+        /// </summary>
+        private void SincronizarListas(DateTime data)
+        {
+            int indiceAno = data.Year - 1950;
+            if (indiceAno >= 0 && indiceAno < this.DropDownListAno.Items.Count)
+            {
+                this.DropDownListAno.SelectedIndex = indiceAno;
+            }
+            int indiceMes = data.Month - 1;
+            if (indiceMes < this.DropDownListMes.Items.Count)
+            {
+                this.DropDownListMes.SelectedIndex = indiceMes;
+            }
         }
 
         /// <summary>
